Once the Lich falls, the win sequence forces every player to sit through the whole earthquake and the ice fade before the story scroll appears. By the timings in the code that is well over ten seconds, and nothing they press does anything until the scroll is up. Replaying a win makes this tedious. Players should be able to press A, Start or Space during the quake or the fade to jump straight to the story scroll, with the map already thawed. The press that skips must not also dismiss the scroll, and the blow that ends the fight must not trigger a skip.

InputWinner runs a state machine on winState. State 1 spawns rubble and shakes the view, one tick per 25 ms. The timer is zeroed rather than reduced, so at 60 fps a tick lands about every second frame. The 160 quake ticks take roughly 5.3 s. State 2 then counts genCounter up to 255 at the same rate, about another 8.5 s. Only state 4 reads input, through an edge check on A, Start and Space against previousGamePadState and previousKeyboardState. During states 1 and 2 input is simply ignored, so there is no way to hurry the sequence.

I want a fresh press in state 1 or 2 to jump to state 3. The jump has to leave things as the normal end of the fade would. That means genCounter and genericTimer at 0, the shake offsets winX and winY cleared, and currentTheme set to natareTheme. The theme matters most. The comment in state 2 says DrawWinner resets currentTheme to iceTheme on every state-2 frame, and only InputWinner's end-of-fade branch switches to natareTheme for good. Skipping without setting it would draw the scroll over the frozen map.

The "fresh press" test already exists inline in state 4. I will move it into a small private method that returns true only on the frame a button or key goes down. Then the skip and the scroll dismissal share one definition. Duplicating the three-clause condition would let the two drift apart. The method reads GamePad.GetState(controllingPlayer) itself. That way state 4 no longer declares its own gamePadState local, and the new check at the top of the method cannot clash with it.

There is a trap in the same-frame flow. States 3 and 4 are plain ifs, not else-ifs, so a skip that sets winState to 3 falls through. State 3 sets the story text and moves to 4, and state 4 then runs on that same frame. The press is still a fresh edge, so state 4 would dismiss the scroll at once, record the score and leave for gameState 7. To stop that, I keep a local flag set when the skip fires and check it in state 4. On the next frame the button counts as held, so the edge test fails there anyway and the player reads the scroll normally.

The other edge is the kill itself. If the blow that finishes the Lich is a fresh A or Space press, the winner state can start on that press. I only allow the skip in state 1 once genCounter is above 0, which is after the first 25 ms tick. State 2 is always allowed. This matches the spirit of the existing comment that a press held over from the fight must not skip the scroll.

Rubble needs no extra handling. Its update loop sits outside the state checks, so the debris already spawned keeps falling and dying out behind the scroll. No new rubble is spawned once state 1 is left. The earthquake sound was started with a fire-and-forget Play call, so there is no handle to stop it, and it is left to finish.

Here are two worked examples. Suppose Space goes down in state 2 with genCounter at 100. Today genCounter just climbs to 101 and the fade continues for roughly 155 more ticks. With the change, winState goes through 3 to 4 within the frame. showStoryString is set, currentTheme is natareTheme, genCounter is 0, and the scroll stays up because the flag blocks state 4. Now suppose A goes down in state 1 with genCounter still 0. It is ignored in both versions, and the quake runs.

A test should check that a single fresh press in state 2 leaves winState at 4 and gameState unchanged. It should also check that a second fresh press on a later frame takes the score path and sets gameState to 7. Beyond that, a press in state 1 before the first tick should change nothing, and a skip from state 1 should leave winX and winY at 0 and currentTheme as natareTheme. The method summary also needs a sentence about the skip.

@@ -16,12 +16,15 @@
         /// <summary>
         /// The win sequence is a state machine on winState. 0 sets up, 1 runs the quake and rubble,
         /// 2 counts the fade, 3 sets the story text, and 4 waits for input, records the score and
-        /// moves to gameState 7.
+        /// moves to gameState 7. A fresh press during the quake (after its first tick) or the
+        /// fade skips ahead to state 3.
         /// </summary>
         private void InputWinner(GameTime gameTime)
         {
             // Section [006]
             playerOnFire.Stop();
+            // Set when this frame's press skipped ahead, so the same press cannot close the scroll.
+            bool skippedToStory = false;
             if (winState == 0)
             {
                 winState = 1;
@@ -37,6 +40,18 @@
                     Rubble[i] = RubbleObject.NewRubbleObject(Texture.SERubble, rubblePosition);
                 }
                 Sound.earthQuake.Play(option.opt_soundVolume, 0, 0); 
+            }
+            // The quake ignores presses until its first tick, so the blow that ended the fight
+            // cannot also skip. Skipping leaves things as the end of the fade would.
+            if ((winState == 2 || (winState == 1 && genCounter > 0)) && WinnerContinuePressed())
+            {
+                genCounter = 0;
+                genericTimer = 0;
+                winX = 0;
+                winY = 0;
+                currentTheme = natareTheme;
+                winState = 3;
+                skippedToStory = true;
             }
             if (winState == 1)
             {
@@ -98,12 +113,9 @@
             }
             if (winState == 4)
             {
-                GamePadState gamePadState = GamePad.GetState(controllingPlayer);
                 // Acts only on the frame a button or key goes down, so a press held over from the
-                // fight cannot skip the scroll.
-                if ((gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released) ||
-                    (gamePadState.Buttons.Start == ButtonState.Pressed && previousGamePadState.Buttons.Start == ButtonState.Released) ||
-                    (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space)))
+                // fight cannot skip the scroll, and not on the frame a skip brought us here.
+                if (!skippedToStory && WinnerContinuePressed())
                 {
                     showStoryString = "";
                     buildMap = 0;
@@ -154,6 +166,17 @@
         }
 
         /// <summary>
+        /// True only on the frame A, Start or Space goes down, so a held press never counts twice.
+        /// </summary>
+        private bool WinnerContinuePressed()
+        {
+            GamePadState gamePadState = GamePad.GetState(controllingPlayer);
+            return (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released) ||
+                (gamePadState.Buttons.Start == ButtonState.Pressed && previousGamePadState.Buttons.Start == ButtonState.Released) ||
+                (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space));
+        }
+
+        /// <summary>
         /// Draws the map shaken by winX/winY, the cross-fade in state 2, the shrinking hero,
         /// rubble, mist, and the story scroll once winState reaches 4.
         /// </summary>
